An edge can project a point onto its curve, but it can't say which place on the edge is closest to that point. If the point lies past the end of a trimmed edge there is no perpendicular foot, and the projection query fails. On an arc, the only foot may be the far side while an end lies much nearer. Callers need the closest parameter, over the whole curve or a given parameter interval, and the closest point itself, with the ends counted. The existing projection queries must keep their current results.

Both forms of GetProjectedPointParam build a Geom2dAPI_ProjectPointOnCurve and return its LowerDistanceParameter straight away. That class looks for orthogonal projections, meaning places where the line from the point meets the curve at a right angle. The lower distance is therefore the smallest among those feet, not the smallest over the curve. For a full circle or an unbounded line the two normally agree. For anything with ends they can differ, and nothing in the present code tells the caller so.

Two different things go wrong. Take a straight edge from (0,0) to (10,0) with parameters 0 to 10 and the point (12,3). The perpendicular through that point meets the line at 12, outside the edge, so there is no foot and LowerDistanceParameter has nothing to return; in OpenCASCADE that is an error, not a value. The second case is quieter. Take the upper half of a unit circle, parameters 0 to pi, and the point (0.5,-2). The only foot on the arc is at about 1.816, on the far side, about 3.06 away, and that is what comes back today. The end at parameter 0, the point (1,0), is only about 2.06 away.

I don't want to change GetProjectedPointParam itself. A caller may legitimately want the perpendicular foot, and may even treat the failure as the sign that there is none. Obj2D_Line and Obj2D_Spline derive from this class, so a changed meaning would reach them as well. A separate GetClosestPointParam, in the same two forms, whole curve and interval, leaves the old answers alone. A short comment on the existing method states that it sees feet only and points to the new one.

The interval form does the work. It starts from uMin with an infinite distance, takes the best foot if NbPoints is above zero, and then compares both ends, each replacing the current best only if strictly nearer. For the straight edge and (12,3) there is no foot; the ends are about 12.37 and 3.61 away, so the answer is 10. For the half circle the foot at 3.06 loses to parameter 0 at 2.06, and the other end at 2.5 does not displace it. For (4,3) over the straight edge the foot at 4 is 3 away, the ends are 5 and about 6.71 away, and the result is 4, the same as the projection gives.

Taking the foot before the ends also settles unbounded curves sensibly. Their first and last parameters are huge numbers, so the ends evaluate to enormous distances, possibly overflowing ones, and none of those passes the strict comparison against a finite foot. Ties favour the foot, and between two equally near ends uMin wins, so a closed curve gives a predictable answer. The centre of a circle is a degenerate case where the projector probably reports no feet; then uMin comes back, which is correct because every point is equally near.

The whole curve form only passes FirstParameter and LastParameter on, so there is a single place where ends and feet are weighed. Parameters stay raw, as in the projection methods, and the interval is expected in ascending order just as the projector expects it.

Most callers will want the location rather than the parameter, so GetClosestPoint evaluates the result through GetPoint. The opening comment says that GetPoint and GetPointNormalized return null when the curve is missing, and a method that returns a point should behave the same way. It therefore checks the curve first, and that comment has to name it among the checking methods. The parameter forms stay unchecked, like the projection ones.

A test should pin the straight edge with a point beyond each end and one above the middle, and the half circle with (0.5,-2), where GetProjectedPointParam must still give about 1.816 while the new query gives 0. An interval of 2 to 5 on the straight edge with the point (9,1) should return 5. An edge without a curve should give null from GetClosestPoint.

@@ -3,8 +3,8 @@
  * on it: points and tangents at raw or normalized parameters, point projection, trimming,
  * intersection with another edge, and conversion to a B-spline or a 3D curve. Normalized values
  * are turned into curve parameters by MathFunctions.Denormalize with the curve's FirstParameter
- * and LastParameter. GetPoint, GetPointNormalized, SplittedParametric and GetCurveType check for a
- * missing curve and return null or None; the other methods hand the curve to the library
+ * and LastParameter. GetPoint, GetPointNormalized, GetClosestPoint, SplittedParametric and
+ * GetCurveType check for a missing curve and return null or None; the other methods use the curve
  * unchecked.
  */
 using Geom2dConvert;
@@ -80,6 +80,15 @@
         }
 
         /// <summary>
+        /// returns the point of the curve closest to p, the ends of the curve included
+        /// </summary>
+        public Obj2D_Point GetClosestPoint(Obj2D_Point p)
+        {
+            if (this.Geom2d_Curve == null) return null;
+            return GetPoint(GetClosestPointParam(p));
+        }
+
+        /// <summary>
         /// Has no null check, so it needs Geom2d_Curve to be set.
         /// </summary>
         public double GetIsoParam(double uNormalized)
@@ -88,6 +97,10 @@
                                              Geom2d_Curve.LastParameter());
         }
 
+        /// <summary>
+        /// Considers perpendicular feet only and fails if there is none. Use GetClosestPointParam
+        /// to take the ends of the curve into account.
+        /// </summary>
         public double GetProjectedPointParam(Obj2D_Point p)
         {
             return new Geom2dAPI.Geom2dAPI_ProjectPointOnCurve(p.Gp_Pnt2d, Geom2d_Curve).LowerDistanceParameter();
@@ -97,6 +110,41 @@
         {
             // Limits the projection search to the raw parameter interval uMin..uMax.
             return new Geom2dAPI.Geom2dAPI_ProjectPointOnCurve(p.Gp_Pnt2d, Geom2d_Curve, uMin, uMax).LowerDistanceParameter();
+        }
+
+        /// <summary>
+        /// returns the non-normalized parameter of the curve point closest to p
+        /// </summary>
+        public double GetClosestPointParam(Obj2D_Point p)
+        {
+            return GetClosestPointParam(p, Geom2d_Curve.FirstParameter(), Geom2d_Curve.LastParameter());
+        }
+
+        /// <summary>
+        /// Like GetClosestPointParam(p), but limited to the raw parameter interval uMin..uMax.
+        /// </summary>
+        public double GetClosestPointParam(Obj2D_Point p, double uMin, double uMax)
+        {
+            Geom2d.Geom2d_Curve c = this.Geom2d_Curve;
+            double closest = uMin;
+            double distance = double.PositiveInfinity;
+            Geom2dAPI.Geom2dAPI_ProjectPointOnCurve projection = new Geom2dAPI.Geom2dAPI_ProjectPointOnCurve(p.Gp_Pnt2d, c, uMin, uMax);
+            if (projection.NbPoints() > 0)
+            {
+                closest = projection.LowerDistanceParameter();
+                distance = projection.LowerDistance();
+            }
+            // An end can be nearer than every perpendicular foot, or there may be no foot at all.
+            foreach (double u in new double[] { uMin, uMax })
+            {
+                double d = c.Value(u).Distance(p.Gp_Pnt2d);
+                if (d < distance)
+                {
+                    closest = u;
+                    distance = d;
+                }
+            }
+            return closest;
         }
 
         public Obj2D_Edge SplittedParametric(double u1, double u2)
